The date helpers cover week, month, quarter and year, but nothing answers for a half-year. A filter such as "Dieses Halbjahr" or "Letztes Halbjahr" has to work out its own boundaries, and joining two quarters only gives the right range when the date lies in the first of them.

Please offer the first and last day of the current, next and previous half-year for a given date, named in the same pattern as the other periods. Halves are January to June and July to December. Results carry no time of day, and the existing helpers keep their results. The descriptive comments should mention the new period.

The class summary describes the helpers as the basis for filters like "Diese Woche" and "Nächstes Quartal", and lists week, month, quarter and year. The half-year sits between the last two and is a common reporting period, yet it is absent. The quarter helpers end with LastDayOfLastQuarter and the year helpers start immediately after, so a caller who wants a half-year range has to do the month arithmetic outside this class.

The obvious workaround is to combine quarters, and it is a trap. For 10 Feb 2024, LastDayOfNextQuarter goes from 1 Jan six months ahead and one day back, which gives 30 Jun, and that happens to be the end of the half-year. For 10 May 2024 the same call starts from 1 Apr and gives 30 Sep, which is three months too late. Whether the combination works depends on which quarter of the half the date falls in, so every caller would need a case distinction that is easy to forget.

I want the half-year to have its own starting point. FirstDayOfHalfYear takes the zero-based month, divides it by six with integer division, and multiplies back. January to June yield 0 and therefore month 1; July to December yield 1 and therefore month 7. So 10 May 2024 at 14:30 gives 1 Jan 2024 00:00, and 20 Aug 2024 gives 1 Jul 2024. The boundary months matter most here: June is (6 - 1) / 6 = 0 and stays in the first half, while July is (7 - 1) / 6 = 1 and opens the second.

The other five results hang off that one method, in the way the neighbouring quarter helpers hang off FirstDayOfQuarter. The end of the half is six months on and one day back, so 10 May 2024 gives 30 Jun 2024 and 20 Aug 2024 gives 31 Dec 2024. The next half runs from six months on to the day before twelve months on. The previous half runs from six months back to the day before the current half starts. AddMonths carries the year, so the half before 10 May 2024 is 1 Jul 2023 to 31 Dec 2023 without any branch for the turn of the year.

I considered writing the end dates as fixed days, the way LastDayOfYear uses 31 December. That would need a choice between 30 June and 31 December, and again for the next and previous halves with a year shift. Stepping from the first day avoids all of that and matches the quarter lines directly above. An extra parameter for the number of months per period would also work, but it would break the pattern of one plainly named method per filter entry.

There is one limit at the far end of the calendar. For a date in the second half of year 9999, the end of the half is reached through 1 January 10000, which DateTime cannot represent, so AddMonths throws an ArgumentOutOfRangeException. LastDayOfNextQuarter has the same sort of limit, since it also steps past the end before going back a day. For filters on real data I accept that rather than adding a special case. The same holds for the previous half at the very start of the range.

The names follow the existing pattern, where the second "Last" means previous, so LastDayOfLastHalfYear is the final day of the preceding half. The new methods are purely additional, and no existing method body has to change. The header comment and the German summary both enumerate the periods, so they need the half-year too. I also want the header to say that calendar halves are meant, because a company with a shifted business year might otherwise expect something different.

A test should pin the edges on both sides: 1 January, 30 June, 1 July and 31 December, each with a time of day to confirm that it is dropped. It should check all six results for one date in each half, so that the next half crosses into the following year and the previous half into the preceding one. A date in the second quarter, such as 10 May, deserves its own case, because that is where a solution built from quarters goes wrong.

@@ -1,18 +1,19 @@
 /*
  * Calendar helpers that return the first and last day of the current, next and previous week,
- * month, quarter and year for a given date. Each week result is derived from FirstDayOfWeek and
- * each month or quarter result from its first day, so every result starts at midnight and keeps no
- * time of day. Weeks run Monday to Sunday no matter what the current culture says. End dates come
- * from "first day of the following period minus one day", which handles month lengths and leap
- * years without special cases.
+ * month, quarter, half-year and year for a given date. Each week result is derived from
+ * FirstDayOfWeek and each month, quarter or half-year result from its first day, so every result
+ * starts at midnight and keeps no time of day. Weeks run Monday to Sunday no matter what the
+ * current culture says. Half-years are the calendar halves January to June and July to December; a
+ * shifted business year is not considered. End dates come from "first day of the following period
+ * minus one day", which handles month lengths and leap years without special cases.
  */
 using System;
 
 namespace syneVo
 {
     /// <summary>
-    /// Erster und letzter Tag von Woche (Montag bis Sonntag), Monat, Quartal und Jahr relativ zu einem Datum
-    /// (Filter "Diese Woche", "Letzten Monat", "Nächstes Quartal", ...)
+    /// Erster und letzter Tag von Woche (Montag bis Sonntag), Monat, Quartal, Halbjahr und Jahr relativ zu einem Datum
+    /// (Filter "Diese Woche", "Letzten Monat", "Nächstes Quartal", "Letztes Halbjahr", ...)
     /// </summary>
     public static class DatumErweiterungen
     {
@@ -60,6 +61,30 @@
         public static DateTime FirstDayOfLastQuarter(this DateTime datum) { return datum.FirstDayOfQuarter().AddMonths(-3); }
         public static DateTime LastDayOfLastQuarter(this DateTime datum) { return datum.FirstDayOfQuarter().AddDays(-1); }
 
+        /// <summary>
+        /// Maps each month to the start of its calendar half: May (5) gives 0 * 6 + 1 = 1, which is
+        /// January; August (8) gives 1 * 6 + 1 = 7, which is July.
+        /// </summary>
+        public static DateTime FirstDayOfHalfYear(this DateTime datum)
+        {
+            // Integer division: 0 for January to June, 1 for July to December.
+            int halbjahr = (datum.Month - 1) / 6;
+            return new DateTime(datum.Year, halbjahr * 6 + 1, 1);
+        }
+
+        /// <summary>
+        /// The last day of the half-year is six months after its first day minus one day, so the
+        /// result is always 30 Jun or 31 Dec.
+        /// </summary>
+        public static DateTime LastDayOfHalfYear(this DateTime datum) { return datum.FirstDayOfHalfYear().AddMonths(6).AddDays(-1); }
+        public static DateTime FirstDayOfNextHalfYear(this DateTime datum) { return datum.FirstDayOfHalfYear().AddMonths(6); }
+        public static DateTime LastDayOfNextHalfYear(this DateTime datum) { return datum.FirstDayOfHalfYear().AddMonths(12).AddDays(-1); }
+        /// <summary>
+        /// AddMonths carries the year: 10 May 2024 goes to 1 Jan 2024 and then to 1 Jul 2023.
+        /// </summary>
+        public static DateTime FirstDayOfLastHalfYear(this DateTime datum) { return datum.FirstDayOfHalfYear().AddMonths(-6); }
+        public static DateTime LastDayOfLastHalfYear(this DateTime datum) { return datum.FirstDayOfHalfYear().AddDays(-1); }
+
         public static DateTime FirstDayOfYear(this DateTime datum) { return new DateTime(datum.Year, 1, 1); }
         public static DateTime LastDayOfYear(this DateTime datum) { return new DateTime(datum.Year, 12, 31); }
         public static DateTime FirstDayOfNextYear(this DateTime datum) { return new DateTime(datum.Year + 1, 1, 1); }
